Definition repeats the same logic in several places, which makes it harder to read and easy to change in one spot and forget the other. FindField and FindFilter each resolve the entity and field from a dotted name by hand. IsJoinAllowed looks up a border table and checks its allowance twice, in two slightly different shapes, reusing one variable. Initialize runs its linking and verification steps inline, marked only by numbered comments. Each of these pieces should be written once and named, with lookup results, join decisions and initialization order staying exactly as they are.

Definition is the root of a report's data source. It owns the collections of entities, tables, joins, shared filters and values lists, prepares them in Initialize, and answers name-based questions from the rest of the report engine. FindField and FindFilter resolve dotted names, FindBorderTable looks up border tables, and IsJoinAllowed decides whether two tables may be joined. The engine and the SQL generator call these, so their results have to stay the same.

The first repetition is in the lookup methods. FindField splits the name and then runs Entities.Find(parts[0]).Fields.Find(parts[1]). FindFilter splits with a limit of 3, which probably keeps the filter's own suffix out of the first two parts, and then repeats the same two-step chain before it searches the field's Filters. Both encode the same rule for finding a field from an entity name and a field name. If that rule ever changes, for example to look fields up differently, two copies have to be kept in step.

I want a private overload of FindField that takes the entity name and the field name separately and holds that chain once. The public FindField(string) splits and delegates to it. FindFilter splits with its limit of 3, delegates for the field, and then applies its own FirstOrDefault over Filters, which still compares f.Name to the full name it was given. A private overload with two string parameters cannot collide with callers, because every existing call passes a single string, so the engine's Definition.FindField(name) still binds to the public method.

The second repetition is in IsJoinAllowed. It calls FindBorderTable(joinedTable) and returns true when that is null. When joinedTable is a border table that allows tableToJoin, it also returns true. Otherwise it reuses the same borderTable variable for FindBorderTable(tableToJoin) and returns borderTable != null && borderTable.IsAllowedWhenBorder(joinedTable). The check that a table is a border table allowing some other table appears twice: once with the null case handled by an early return, and once folded into the final expression. Reassigning one variable to mean two different tables makes the method harder to follow than the rule it encodes.

I plan a small private static helper that takes a Table, which may be null, and the other table's name, and returns borderTable != null && borderTable.IsAllowedWhenBorder(otherTable). IsJoinAllowed keeps its early return when joinedTable is not a border table, because that case means any join is allowed. After that it returns the helper applied to the joined border table and tableToJoin, or the helper applied to FindBorderTable(tableToJoin) and joinedTable. The || short-circuits, so the second lookup still happens only when the first border table refuses. The number of FindBorderTable calls on each path stays as it is now.

I considered a helper that takes the border table's name and looks it up itself. That would be more symmetric, but it would look up joinedTable twice, once for the null test and once inside the helper. Passing the already-found Table avoids that and keeps the helper free of any state, which is why it can be static.

Two examples show the behaviour is unchanged. Take IsJoinAllowed("Orders", "Products") where "Orders" is not a border table. Today FindBorderTable("Orders") is null and the method returns true. With the new lines the same early return gives true. Now take IsJoinAllowed("Users", "Products") where "Users" is a border table that does not allow "Products" and "Products" is not a border table. Today the first IsAllowedWhenBorder call is false, the second lookup returns null, and the result is false. With the new lines the first helper call gets the Users table and returns false, and the second gets null and returns false, so the result is false as well. If "Products" were a border table allowing "Users", both versions would return true through the second check.

The asymmetry of the rule has to survive, and it does. When joinedTable is not a border table, tableToJoin is never examined, even if it is a border table. The early return keeps that. The doc comment on IsJoinAllowed still describes the method correctly.

The third spot is Initialize. It sets up entity and field back-references under a "1." comment and verifies five collections under a "2." comment. Then it builds BorderTables and initializes entities and values lists. The numbered comments show these are distinct steps, but the method body mixes them together. I want the linking loop to live in its own private method and the five Verify(true) calls in another, with doc comments taken from the existing step comments. Initialize then reads as linking, verifying, building BorderTables and initializing the elements.

Order matters here. The references must be set before Verify runs, since verification probably relies on field.Entity and entity.Definition. BorderTables must exist before entity.Initialize, which may probably consult the definition's border tables. I keep the calls in that same sequence. I do not merge the two loops over Entities, because the second loop has to run after verification and after BorderTables is built. The closing entity and values-list loops stay in Initialize unchanged. The doc comment on Entities, which points to Initialize, remains true.

Nothing public changes shape. FindField(string), FindFilter(string), FindBorderTable and IsJoinAllowed keep their signatures and results, and Initialize stays internal and is still called by the engine after loading. The new methods are private, so nothing outside the class can bind to them. Exceptions stay where they were. A missing entity or field still fails inside the same Find chain, now reached through the overload, and Verify failures still surface from Initialize.

A test should pin down the three cases of IsJoinAllowed: the joined table is not a border table, it is a border table that allows the other table, and only the other table allows the joined one. It should also cover the case where both refuse. For lookups, FindField and FindFilter on a small definition should return the same objects as before. An unknown entity name should still fail the same way it does today. For Initialize, a check that field.Entity and entity.Definition are set after initialization, and that BorderTables holds only the tables marked Border, guards the reordering into helpers.

@@ -48,21 +48,8 @@
 		/// </summary>
 		internal void Initialize()
 		{
-			// 1. Set up references on an entity from its fields and vice versa
-			foreach (var entity in Entities)
-			{
-				entity.Definition = this;
-
-				foreach (var field in entity.Fields)
-					field.Entity = entity;
-			}
-
-			// 2. Verify the structure
-			Entities.Verify(true);
-			Tables.Verify(true);
-			Joins.Verify(true);
-			SharedFilters.Verify(true);
-			ValuesLists.Verify(true);
+			LinkEntities();
+			VerifyCollections();
 
 			BorderTables = new NamedElementCollection<Table>(Tables.Where(t => t.Border));
 
@@ -78,13 +65,47 @@
 		}
 
 		/// <summary>
+		/// Set up references on an entity from its fields and vice versa.
+		/// </summary>
+		private void LinkEntities()
+		{
+			foreach (var entity in Entities)
+			{
+				entity.Definition = this;
+
+				foreach (var field in entity.Fields)
+					field.Entity = entity;
+			}
+		}
+
+		/// <summary>
+		/// Verify the structure of all element collections.
+		/// </summary>
+		private void VerifyCollections()
+		{
+			Entities.Verify(true);
+			Tables.Verify(true);
+			Joins.Verify(true);
+			SharedFilters.Verify(true);
+			ValuesLists.Verify(true);
+		}
+
+		/// <summary>
 		/// Find a field by its full name.
 		/// </summary>
 		public Field FindField(string name)
 		{
 			var parts = NamedElement.SplitName(name);
 
-			return Entities.Find(parts[0]).Fields.Find(parts[1]);
+			return FindField(parts[0], parts[1]);
+		}
+
+		/// <summary>
+		/// Find a field by the name of its entity and its own name.
+		/// </summary>
+		private Field FindField(string entityName, string fieldName)
+		{
+			return Entities.Find(entityName).Fields.Find(fieldName);
 		}
 
 		/// <summary>
@@ -94,7 +115,7 @@
 		{
 			var parts = NamedElement.SplitName(name, 3);
 
-			return Entities.Find(parts[0]).Fields.Find(parts[1]).Filters.FirstOrDefault(f => f.Name.EqualsIgnoreCase(name));
+			return FindField(parts[0], parts[1]).Filters.FirstOrDefault(f => f.Name.EqualsIgnoreCase(name));
 		}
 
 		/// <summary>
@@ -111,17 +132,22 @@
 		/// </summary>
 		public bool IsJoinAllowed(string joinedTable, string tableToJoin)
 		{
-			var borderTable = FindBorderTable(joinedTable);
+			var joinedBorderTable = FindBorderTable(joinedTable);
 
-			if (borderTable == null)
+			if (joinedBorderTable == null)
 				return true;
 
-			if (borderTable.IsAllowedWhenBorder(tableToJoin))
-				return true;
+			return IsAllowedByBorder(joinedBorderTable, tableToJoin)
+				|| IsAllowedByBorder(FindBorderTable(tableToJoin), joinedTable);
+		}
 
-			borderTable = FindBorderTable(tableToJoin);
-
-			return borderTable != null && borderTable.IsAllowedWhenBorder(joinedTable);
+		/// <summary>
+		/// Determines whether <paramref name="borderTable"/> exists and allows
+		/// joining <paramref name="otherTable"/>.
+		/// </summary>
+		private static bool IsAllowedByBorder(Table borderTable, string otherTable)
+		{
+			return borderTable != null && borderTable.IsAllowedWhenBorder(otherTable);
 		}
 	}
 }
